A repair can only be priced all the way back to an item's maximum condition. A player who cannot pay for a full repair of a badly worn item has no price for anything less, so a smith has nothing to offer them. We want to ask whether an item can be brought up to a chosen condition and get a quote for just that much, with or without the catalog check. Repairing in stages must not work out to a smaller repair basis than one full repair. A condition the item cannot be raised to should be refused. Full repair quotes must stay as they are.

The repair quote today has one shape. It takes the lost condition as the maximum minus the current condition, with a negative current condition counted as zero, turns that into a basis, and hands the basis to ComputeEquipmentRepairQuote. The end point is fixed at item.MaximumCondition.Value, so no argument lets a caller ask for less. The overload that checks the catalog ends in the same call and has the same limit.

The natural extension is a target condition passed next to the item. I make it a long, because the basis arithmetic is already done in long and the condition values widen to it without a cast. The new overloads cannot be confused with the present ones, since a number and a catalog are unrelated types. The program already calls both the one-argument form and the catalog form, and those calls keep binding to the same signatures.

The tempting formula is the generated value times the restored points, divided by the maximum. It is wrong at the edges because integer division drops the remainder every time. Take an item worth 19 with a maximum of 10 and a current condition of 0. The full basis today is 19 * 10 / 10, which is 19. Repaired one point at a time with the tempting formula, each step gives 19 * 1 / 10, which is 1, and ten steps come to 10. Staged repair would then be a discount nobody meant to give.

Instead I take the basis of a full repair from the current condition and subtract the basis of a full repair from the target condition. For the same item raised to 1 that is 19 minus 19 * 9 / 10, so 19 minus 17, which is 2. The following steps each come to 1 or 2, and all ten add up to 19 because the intermediate terms cancel. This needs the basis calculation twice, so it moves into a small private helper that takes the condition to start from.

When the target is the maximum, the subtracted part is zero, because nothing is lost at full condition. The full quote can therefore delegate to the new overload and reach the same basis as before. An item worth 300 with a maximum of 60 and a current condition of 20 has a basis of 300 * 40 / 60, or 200, both now and afterwards. Raised only to 40, it gets 200 minus 300 * 20 / 60, or 100. With no generated value the fallback counts points, so the same item costs a basis of 40 in full and 10 when raised to 30.

The clamp stays where it is, applied once to the final basis, between 1 and ushort.MaxValue. A very cheap item can round to zero for a single step and is lifted to 1, so stages may come to slightly more than the full repair. A very valuable item can hit the ceiling in full while its stages do not, which again errs upwards. Neither case makes the staged basis smaller. How ComputeEquipmentRepairQuote turns a basis into a price is outside this change, and whether it rounds in a way that matters for many small repairs still has to be checked.

Refusal needs two distinct answers. An item with nothing to repair keeps throwing InvalidOperationException with ITEM_DOES_NOT_NEED_REPAIR, and that check comes first. A target that is at or below the current condition, or above the maximum, throws the same exception type with REPAIR_TARGET_OUT_OF_RANGE. I prefer that to silently clamping the target, since a clamped quote would price a different repair from the one asked for. The service menu already asks NeedsRepair before it deals with a repair, so a matching CanRepairTo lets a caller test a target without catching anything. It counts a negative current condition as zero, as the basis does, so a target of zero is never accepted.

The catalog overload checks for a null catalog, then a null item, then requires the definition. The version with a target needs the same checks in the same order, so I move them into one private method used by both. The summaries also need a touch, so that the plain quote says it restores the item in full.

Tests should pin the full quote against the quote at the maximum for a valued and an unvalued item, the single-point steps on the item worth 19, and a negative current condition. They should also cover targets equal to the current condition and one above the maximum, checking both the false answer and the message. Actually carrying out a partial repair is for the service code to take up; this only supplies the rule and the price.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The commerce rules that need no bound shop state: copying a trial RPG state back onto the
-/// live one, repair quotes and which offers can be haggled over.
+/// live one, quotes for full and partial repairs and which offers can be haggled over.
 /// </summary>
 public sealed partial class ArenaCommerceRuntimeV01
 {
@@ -42,18 +42,46 @@
     }
 
     /// <summary>
+    /// An item can be repaired up to any condition above its current one (a negative one counts
+    /// as zero) and no higher than its maximum.
+    /// </summary>
+    public static bool CanRepairTo(ArenaItemInstanceV01 item, long targetCondition)
+    {
+        return NeedsRepair(item)
+            && targetCondition > Math.Max(0, item.CurrentCondition.Value)
+            && targetCondition <= item.MaximumCondition.Value;
+    }
+
+    /// <summary>
     /// The repair basis is the share of the item's generated value that its lost condition
     /// stands for (the lost condition points when it has no value), quoted by the original
-    /// repair rule; an item that needs no repair throws.
+    /// repair rule. The quote restores the item in full; an item that needs no repair throws.
     /// </summary>
     public static ArenaRepairQuote QuoteEquipmentRepair(ArenaItemInstanceV01 item)
     {
         if (!NeedsRepair(item)) throw new InvalidOperationException("ITEM_DOES_NOT_NEED_REPAIR");
-        long lost = item.MaximumCondition.Value - Math.Max(0, item.CurrentCondition.Value);
-        long basis = item.GeneratedValue is > 0
+        return QuoteEquipmentRepair(item, item.MaximumCondition.Value);
+    }
+
+    /// <summary>
+    /// As QuoteEquipmentRepair(item), for a repair that stops at targetCondition. The basis is
+    /// the full repair's less what a full repair from the target would still take, so repairing
+    /// in stages never adds up to a smaller basis; a target out of reach throws.
+    /// </summary>
+    public static ArenaRepairQuote QuoteEquipmentRepair(ArenaItemInstanceV01 item, long targetCondition)
+    {
+        if (!NeedsRepair(item)) throw new InvalidOperationException("ITEM_DOES_NOT_NEED_REPAIR");
+        if (!CanRepairTo(item, targetCondition)) throw new InvalidOperationException("REPAIR_TARGET_OUT_OF_RANGE");
+        long basis = FullRepairBasisFrom(item, item.CurrentCondition.Value) - FullRepairBasisFrom(item, targetCondition);
+        return ArenaTownServiceAuthorityV01.ComputeEquipmentRepairQuote((uint)Math.Clamp(basis, 1L, ushort.MaxValue));
+    }
+
+    private static long FullRepairBasisFrom(ArenaItemInstanceV01 item, long condition)
+    {
+        long lost = item.MaximumCondition.Value - Math.Max(0L, condition);
+        return item.GeneratedValue is > 0
             ? (long)item.GeneratedValue.Value * lost / item.MaximumCondition.Value
             : lost;
-        return ArenaTownServiceAuthorityV01.ComputeEquipmentRepairQuote((uint)Math.Clamp(basis, 1L, ushort.MaxValue));
     }
 
     /// <summary>
@@ -61,10 +89,24 @@
     /// </summary>
     public static ArenaRepairQuote QuoteEquipmentRepair(ArenaItemInstanceV01 item, ArenaItemCatalogV01 catalog)
     {
+        RequireCatalogItem(item, catalog);
+        return QuoteEquipmentRepair(item);
+    }
+
+    /// <summary>
+    /// As QuoteEquipmentRepair(item, targetCondition), for an item the catalog must know.
+    /// </summary>
+    public static ArenaRepairQuote QuoteEquipmentRepair(ArenaItemInstanceV01 item, ArenaItemCatalogV01 catalog, long targetCondition)
+    {
+        RequireCatalogItem(item, catalog);
+        return QuoteEquipmentRepair(item, targetCondition);
+    }
+
+    private static void RequireCatalogItem(ArenaItemInstanceV01 item, ArenaItemCatalogV01 catalog)
+    {
         if (catalog == null) throw new ArgumentNullException(nameof(catalog));
         if (item == null) throw new ArgumentNullException(nameof(item));
         catalog.Require(item.ItemDefinitionId);
-        return QuoteEquipmentRepair(item);
     }
 
     /// <summary>
